Help search ignores double quotes. A user who types "open file" in quotes gets the same hits as for the two loose words, so every topic that mentions only one of them turns up too. An ordinary search should treat a quoted part as a phrase, with its words found together and in order, and still accept loose words beside it. A stray or unclosed quote, or an inch mark as in 19" monitor, must keep searching as it does today. Quotes around nothing but blanks count as no text. Searches with SearchInHeader set must not change.

The starting point is how Search prepares the text. It trims request.Text and hands it to EscapeText, whose own comment says double quotes are dropped and query-syntax characters get a backslash. Whatever the user meant by the quotes is gone before anything looks at request.SearchInHeader or builds the query string.

The effect shows in the ordinary branch. There the escaped text is only grouped in parentheses, and the comment says its words parse as separate clauses. So "open file" menu, typed with the quotes, becomes (open file menu), exactly what the unquoted words give. Under the classic query parser's default operator, which is OR and which I take to be in force here, a topic containing only file is a hit. The user has no way in this mode to ask for the two words together.

A phrase query is not new to this code. With SearchInHeader set, the whole text is already wrapped in quotes and run against HelpIndexer.FIELD_CONTENT. The ordinary search parses against the same content field, so a phrase there needs nothing from the index that the other branch does not already rely on. That keeps the work inside query building and leaves the indexer alone.

The tempting shortcut is to stop dropping quotes in EscapeText. I reject it for two reasons. The SearchInHeader branch depends on their absence, because a surviving quote would end its wrapping early. And an unbalanced quote would reach the parser in the ordinary branch as a syntax error, which by the method's summary means an empty result where the user gets hits today. EscapeText therefore keeps its contract, and a new private method, EscapeWithPhrases, calls it piece by piece.

EscapeWithPhrases walks the text, finds a quoted part, escapes the plain text before it, and then escapes the inside of the quotes separately before putting fresh quotes around it. Escaping first and wrapping second means the only live quotes in the result are the ones the method writes itself, always in pairs. Backslashes inside a phrase are safe, since the parser unescapes quoted text too, and the SearchInHeader wrapping already leans on that.

With "open file" menu as input, the present lines yield (open file menu). The new ones yield ("open file" menu): one phrase clause and one word clause. The phrase is not made mandatory when loose words stand beside it, so a topic with only menu still matches, in line with how loose words combine now. When the quoted part is the entire input, the query is ("open file"), and topics with just one of the words drop out. For "print (draft)" in quotes the result is ("print \(draft\)"), so the brackets stay literal.

The harder question is which quotes open a phrase. Taking every pair would misread measurements: 5" or 6" would turn into the word 5 plus a phrase made of or and 6. So FindPhraseStart accepts a quote only at the start of a word, meaning at the start of the text, after whitespace, or directly after a phrase that has just closed. For 19" monitor no quote qualifies, the whole text goes through EscapeText as one piece, and the outcome is 19 monitor, the same as now. The same rule means that a quote after an opening bracket does not start a phrase; it is dropped, as it is today.

An opening quote with no partner ends the loop. If IndexOf finds no closing quote after it, there cannot be another pair further on, so everything from the current position is escaped as plain words. For open "file menu that gives open file menu, matching the present result. I prefer this to closing the phrase silently at the end of the text, because someone who is halfway through typing or has mistyped a quote should not suddenly lose hits.

Quotes around nothing need care, because an empty pair of quotes serves no purpose in the query. The inside is trimmed, and if nothing is left no phrase is written. One small difference follows. Two quotes with only blanks between them currently leave the blanks behind, so the length check passes and the search goes on to look for the index. With the new method the text is empty, and Search returns its empty array without asking whether the index exists. That fits the documented rule about text that escapes to nothing.

Words such as OR and NOT also behave differently inside quotes. Unquoted, they are untouched and still reach the parser as operators when written in capitals. Within a phrase they are ordinary text, which is what quoting should mean. I see no reason to alter the unquoted case, as it is outside this need.

HelpManager passes its request straight to HelpSearcher.Search, and neither the signature nor the result type moves, so that call compiles and works as before. Highlighting probably takes its terms from the parsed query, in which case the words of a phrase may still be marked where they occur singly; that is worth checking by eye, but it does not affect which topics are found. The comments that describe the ordinary branch and the summary of Search have to mention phrases, otherwise they would mislead the next reader.

A test should use a small index with one topic containing open file adjacent and in order, one with the two words apart, and one with file alone. The quoted search must return only the first, and the unquoted search all three. Further cases should pin down the unclosed quote, 19" monitor, two phrases written back to back, a phrase containing brackets, and quotes around blanks. A last one should run quoted text with SearchInHeader set and compare it with the same text unquoted, since the two must stay equal.

@@ -1,12 +1,14 @@
 /*
  * Runs full-text queries against the help index built by HelpIndexer and wraps each hit as an
- * IHelpSearchResult. Search escapes the user's text, parses it against the content field and
+ * IHelpSearchResult. Search escapes the user's text, keeping quoted phrases unless SearchInHeader
+ * is set, parses it against the content field and
  * returns all matching documents in score order. It copies each document's stored fields before
  * closing the reader. HelpSearchResult exposes those fields, can highlight the header, and builds
  * a cached preview from the query's best fragments.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using Lucene.Net.Search;
 using Lucene.Net.Documents;
 using Lucene.Net.Analysis.Standard;
@@ -115,6 +117,8 @@
     public abstract class HelpSearcher
     {
         /// <summary>
+        /// Words inside double quotes are searched as a phrase. With SearchInHeader the whole text
+        /// is one phrase already, and quotes in it are ignored.
         /// Returns an empty array when the text escapes to nothing or when parsing or searching
         /// fails. Throws HelpIndexNotFound when the index is missing, still being built, or cannot
         /// be opened.
@@ -124,7 +128,11 @@
             List<IHelpSearchResult> ret = null;
 
             //escape lucene predefined operators
-            string text = EscapeText(request.Text.Trim());
+            string text = request.Text.Trim();
+            if (request.SearchInHeader)
+                text = EscapeText(text);
+            else
+                text = EscapeWithPhrases(text);
 
             if (text.Length > 0)
             {
@@ -155,9 +163,10 @@
                         {
                             // With SearchInHeader the escaped text is wrapped as a quoted phrase
                             // query, which is safe because EscapeText removed all double quotes.
-                            // Otherwise it is grouped in parentheses, so its words parse as
-                            // separate clauses on the content field: open file becomes (open
-                            // file).
+                            // Otherwise it is grouped in parentheses, so its words and quoted
+                            // phrases parse as separate clauses on the content field: open file
+                            // becomes (open file), and "open file" menu becomes ("open file"
+                            // menu).
                             text = string.Format("(\"{0}\" OR ({1}:\"{0}\"))", text, HelpIndexer.FIELD_CONTENT);
                         }
                         else
@@ -205,6 +214,53 @@
                 return ret;
             else
                 return new IHelpSearchResult[0] { };
+        }
+
+        /// <summary>
+        /// Escapes the text like EscapeText but keeps each closed pair of double quotes as a
+        /// phrase, so "a+b" c becomes "a\+b" c. Quotes that form no phrase are dropped, and so is
+        /// a phrase that holds only blanks.
+        /// </summary>
+        private static string EscapeWithPhrases(string text)
+        {
+            StringBuilder ret = new StringBuilder();
+            int pos = 0;
+            int open = FindPhraseStart(text, pos);
+            while (open >= 0)
+            {
+                int close = text.IndexOf('"', open + 1);
+                // An unclosed quote starts no phrase; the rest is taken as plain words.
+                if (close < 0)
+                    break;
+
+                ret.Append(EscapeText(text.Substring(pos, open - pos)));
+
+                // The phrase is escaped before it is wrapped, so only these quotes are live.
+                string phrase = EscapeText(text.Substring(open + 1, close - open - 1).Trim());
+                if (phrase.Length > 0)
+                    ret.Append('"').Append(phrase).Append('"');
+
+                pos = close + 1;
+                open = FindPhraseStart(text, pos);
+            }
+
+            ret.Append(EscapeText(text.Substring(pos)));
+            return ret.ToString().Trim();
+        }
+
+        /// <summary>
+        /// Finds the next double quote that can open a phrase, or returns -1. It must stand at
+        /// the given start or after whitespace, so the inch mark in 19" monitor does not count.
+        /// </summary>
+        private static int FindPhraseStart(string text, int start)
+        {
+            for (int i = start; i < text.Length; i++)
+            {
+                if (text[i] == '"' && (i == start || char.IsWhiteSpace(text[i - 1])))
+                    return i;
+            }
+
+            return -1;
         }
 
         /// <summary>
